The loss percentage on each tower row in the send-antigen list is cut down, so 23.7% reads as 23% and a small loss reads as 0%. Show the nearest whole percent, halves going up, with 0% and 100% kept for no loss and total loss, so players can trust it.

The row multiplies the result of GetAntigenTransferPenaltyRate by 100 and casts it to int, which drops the fraction. The cast always errs in the same direction: the loss looks smaller than it is, by almost a full point at worst. A rate of 0.237 gives 23, and 0.004 gives 0, which tells the player that the transfer is free. Binary fractions make it worse: 0.29 held as a double gives 28.999999999999996 when multiplied by 100, so an exact 29% is displayed as 28. The Range value just above is already rounded, so only the loss text is biased this way.

Rounding to nearest fixes the ordinary cases: 0.237 becomes 24 and 0.29 becomes 29. I choose it over a ceiling because a ceiling merely turns the bias around, and would show 0.231 as 24. I ask for midpoints away from zero because the default in Math.Round goes to the even number, so 12.5 would become 12 while 13.5 became 14.

Plain rounding is not enough at the ends. A rate of 0.004 would still read 0, and 0.996, which displays as 99 today, would turn into 100 and claim that everything is lost. So a positive rate shows at least 1 and a rate below one shows at most 99, while exactly 0 and exactly 1 keep 0 and 100. This puts enough logic into the conversion to give it a small private method of its own. It still returns an int, so the localized text receives the same kind of argument. I convert the rate to double explicitly, so the method does not depend on which numeric type the rate comes in.

Tests should pin 0, 0.004, 0.125, 0.237, 0.29, 0.996 and 1, expecting 0, 1, 13, 24, 29, 99 and 100. One thing still has to be checked: a lossless transfer should yield exactly zero, since tiny arithmetic noise above zero would now read as 1%. The comment that describes truncation has to change too. The sending form takes the item's Id, LocationRef and Name, none of which this touches.

@@ -54,9 +54,23 @@
             Name.SetWithFormat("{0} ({1})", destLoc.GameData.Name, Localizer.Instance.Localize("forms-techInfo-level", destLoc.GameData.TowerData.Level, StaticData.Current.TowerData.MaximumTowerLevel));
             // The distance is rounded to two decimals for display.
             Range.SetLocalizedValue("forms-radar-rangeValue", System.Math.Round(dist, 2));
-            // The penalty rate is turned into a whole percentage by truncation, so 0.237 is shown
-            // as 23.
-            Loses.SetLocalizedValue("forms-global-variableWithPercentage", (int)(user.Locations.GetAntigenTransferPenaltyRate(dist, sourceLoc.GameData.TowerData.Level, destLoc.GameData.TowerData.Level) * 100));
+            // The penalty rate is shown as the nearest whole percentage, so 0.237 is shown as 24.
+            var penaltyRate = (double)user.Locations.GetAntigenTransferPenaltyRate(dist, sourceLoc.GameData.TowerData.Level, destLoc.GameData.TowerData.Level);
+            Loses.SetLocalizedValue("forms-global-variableWithPercentage", ToWholePercentage(penaltyRate));
+        }
+
+        /// <summary>
+        /// Rounds a rate to the nearest whole percentage. A partial loss never becomes 0 or 100,
+        /// because those two read as no loss and as a total loss.
+        /// </summary>
+        private static int ToWholePercentage(double rate)
+        {
+            var percentage = (int)System.Math.Round(rate * 100, MidpointRounding.AwayFromZero);
+            if (rate > 0 && percentage < 1)
+                return 1;
+            if (rate < 1 && percentage > 99)
+                return 99;
+            return percentage;
         }
 
         public void OnClick()
